The product ID and response field filters on the child item list request each take several values, but only as one hand-built comma-separated string. Every caller has to join its own collection, and a stray blank, a repeated ID or an empty collection slips through and can quietly change what is requested. Let callers supply either filter as a collection, with input that cannot form a sensible list refused clearly. Strings assigned directly must keep working as they do today.

Both product_ids and response_fields are plain string properties whose comments say the value is comma-separated. The class offers nothing to produce that form, so anyone holding a list of IDs writes the join themselves. The property accepts whatever results, including empty segments and repeats, because an auto-property has no view on its content.

The worst case is an empty collection. Joining it gives an empty string, and a2cProduct.childItemList copies product_ids into its parameters only when the string is not blank. A caller whose selection came out empty therefore sends no product_ids filter at all, and probably gets items for far more products than intended. That is why I don't want an empty collection to turn silently into "no filter". Null is different: it is already the unset state of these properties, and NullValueHandling.Ignore leaves a null out of the JSON, so passing null can reasonably mean "clear this filter". An empty or entirely blank collection throws an ArgumentException instead. I apply the same rule to response_fields, even though its default is to return all fields, because two similar methods with different treatment of empty input would be easy to misuse.

I considered changing the two properties to a list type with a converter, but childItemList passes product_ids to string.IsNullOrWhiteSpace and stores it as a string, so the type has to stay. Cleaning the value inside the property setter would also alter strings that callers already assign. Two methods, SetProductIds and SetResponseFields, sit beside their properties and leave direct assignment alone. Json.NET serialises properties, not methods, so the JSON gains no new member. The shared work goes into one private helper, so the rules cannot drift apart.

Take the values " 101", "102", "" and "101". A plain join assigned to product_ids today gives " 101,102,,101", with a leading space, an empty segment and a repeat. SetProductIds trims, skips the blank and keeps the first occurrence of each value, giving "101,102". For a single value "12,5", a plain join gives "12,5", which reads as two IDs. The new method throws, since a comma inside one value cannot be told apart from the separator. Someone who already has a joined string should assign it to the property directly.

Order follows first appearance, and comparison is case-sensitive, because I have no grounds to treat IDs differing only in case as equal. The joined string is computed before the assignment, so when the input is refused the property keeps its earlier value. A successful call replaces the previous value and does not append to it. I leave the interplay between product_id and product_ids alone, since nothing here says which one the service prefers.

Tests should pin down the "101,102" result, null resetting a previously filled property, and an ArgumentException for an empty collection, for one holding only blanks and for a value with a comma, each leaving the old value in place. One case should go through SetResponseFields with item_id and modified_at and expect "item_id,modified_at". A last one should serialise an object with a directly assigned product_ids string and check that it comes out exactly as written.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace TELVITRA.Models.Api2Cart_v1_1.RequestJson
@@ -18,6 +21,14 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string product_ids { get; set; } // - Specified comma-separated product IDs
+
+        /// <summary>
+        /// Fills product_ids from separate IDs. Null clears the filter.
+        /// </summary>
+        public void SetProductIds(IEnumerable<string> ids)
+        {
+            product_ids = JoinValues(ids, nameof(ids));
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string find_value { get; set; }  // - Item value for search
@@ -44,6 +55,14 @@
         public string response_fields { get; set; } // - Comma-separated fields to be returned in response, e.g.item_id, modified_at. By default returns all fields
 
         /// <summary>
+        /// Fills response_fields from separate field names. Null clears it.
+        /// </summary>
+        public void SetResponseFields(IEnumerable<string> fields)
+        {
+            response_fields = JoinValues(fields, nameof(fields));
+        }
+
+        /// <summary>
         /// Serialised as "params", which cannot be a C# identifier without escaping.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "params")]
@@ -51,6 +70,27 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string exclude { get; set; }
+
+        // An empty list is refused: sent as no filter, it would widen the request.
+        private static string JoinValues(IEnumerable<string> values, string paramName)
+        {
+            if (values == null)
+                return null;
+
+            var cleaned = values
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Select(v => v.Trim())
+                .Distinct()
+                .ToList();
+
+            if (cleaned.Count == 0)
+                throw new ArgumentException("At least one non-blank value is required.", paramName);
+
+            if (cleaned.Any(v => v.Contains(",")))
+                throw new ArgumentException("A single value must not contain a comma.", paramName);
+
+            return string.Join(",", cleaned);
+        }
     }
 
 }
